When drawing one of the four water-balance charts fails partway, the chart is left in a mixed state. The series are already cleared, but the location and soil subtitles may keep the previous location's text, or only one of them may have been updated. If the failure comes while the series are being built, some of them stay drawn. The user then sees an error dialog over a chart whose subtitles and data disagree. After any failure, each water-balance chart should be left empty, with blank subtitles, so nothing misleading stays on screen.

The file comment describes the order every water-balance chart method follows. It clears the chart's series, sets the DataSource from a `_graficosBO` query, writes the location and soil subtitles, and then adds the series. Failures are caught, shown in a message box and not rethrown, and the cursor is reset in a finally block. The comment in the simple-extract catch states the consequence: series added before the failing step stay on the chart, so a partial chart can remain visible.

The inconsistency is worse than a partial chart, because the steps are spread over several queries. The data query runs first, then, for scales other than region, the location-name lookup, then the soil query. Each is a separate call and any of them can throw. Titles[1] and Titles[2] are ordinary chart titles that keep whatever text was last written to them. So the time of the failure decides what the user sees.

Take a first bind that succeeds for one municipality, leaving Titles[2] reading "Solo: " plus that soil name plus ".". Now the user changes station or location and the soil query throws. The series have already been cleared, the DataSource already points at the new data, and Titles[1] already names the new location. Titles[2] still shows the old soil. The dialog appears over an empty plot labelled with one new subtitle and one stale one. If the data query throws instead, both subtitles still describe the previous location while the plot is empty. If no station is selected, `SelectedItem` is null and the first ToString throws before anything is written. In that case the series are gone but both subtitles and the old DataSource stay.

I want one rule that holds whatever step fails: after a failed bind the chart shows nothing, meaning no series, no data source and blank location and soil subtitles. Title 0 is the fixed heading the chart was designed with, and these methods never write it, so it stays.

The code itself suggests two ways to get there. The first is to move every query into locals before touching the chart, so the chart is only updated once everything has succeeded. On failure the previous chart would stay exactly as it was. That is consistent, but after the user asked for another location or station, an intact chart of the old one next to an error dialog invites misreading. It also does not cover a failure while the series are being configured, for example a missing legend index. The second way is to empty the chart in the catch block. That handles every failing step the same way, needs no reordering of the try blocks, and matches what the existing comments already accept as the outcome for a missing station ("the chart is left with no series"). I take the second way.

The same four lines would otherwise be repeated in four catch blocks, so I put them in one small private helper at the end of the class. It takes the chart and clears its series, sets DataSource to null and blanks the subtitles. It uses only the `Chart` type from the charting namespace the file already imports. It touches no form field, so it can be static.

The helper runs inside a catch, and an exception thrown there would escape the method with the finally block still resetting the cursor. It therefore must not throw on its own. Clearing the series and nulling the data source are safe. Indexing Titles[1] and Titles[2] is not safe if a chart were ever built with fewer titles, and the original failure might have been exactly that index error. So the helper blanks only those of indices 1 and 2 that exist, bounded by `Titles.Count`, and leaves index 0 alone.

The helper is called at the top of each catch, before MessageBox.Show, so the modal dialog already covers an emptied chart and not the stale one. The message text, caption, buttons and icon stay as they are, and so does the finally block with `Cursor.Current = Cursors.Default`. A successful bind is untouched: it never reaches the catch, so its series, data source and subtitles come out as they do today.

Several comments become false and need mending. The file header now says that a failing chart method empties its chart, subtitles included. The note beside the data query in the simple extract said the chart is left with no series, and it now says the catch empties the chart, subtitles included, before reporting. The catch comment in the simple extract said a partial chart can stay visible, and it now describes the opposite. The comment in the full-extract catch about the shared message text stays true and remains.

The two crop-combo methods are not affected. They have their own catch blocks and a different message, and no chart is involved, so they keep their behaviour.

Callers invoke the four bind methods in the graphs form. The methods keep their names and signatures and still swallow their exceptions, so nothing about how they are called changes. The tests construct the form for a municipality-scale location such as Altamira. A good test binds a chart successfully, forces a failure, for example by clearing the station combo's selection and binding again, and then asserts three things. The chart has zero series. Titles[1] and Titles[2] are empty strings. Titles[0] still holds its original text. A second check should bind successfully after that failure and confirm that the series and both subtitles come back, showing the reset does not stick.

Once the fix is in, the first example gives an empty plot with both subtitles blank under the dialog, where today it shows one new subtitle and one stale one. The missing-station case gives the same empty chart, where today it shows both subtitles from the previous location. The main remaining question is whether `Chart.DataSource` accepts null everywhere the form is bound. I expect it does, since the charting control treats null as "no source", but the test above will confirm it.

@@ -5,8 +5,10 @@
  * columns to the X and Y axes. The query and subtitles depend on `_geocodigoLocal`, `_nomeLocal`,
  * `_escalaAgrupamento` and the station chosen in `tscbEstacaoMeteorologica`. The two crop methods
  * fill a combo from `_culturaAgricolaBO`, and when it comes back empty they clear `_Agricultura`
- * and remove both agriculture tab pages. Failures are shown in a message box rather than rethrown,
- * and each chart method resets the cursor to the default whether or not it succeeds.
+ * and remove both agriculture tab pages. Failures are shown in a message box rather than rethrown.
+ * A chart method that fails first empties its chart, dropping every series, the data source and
+ * both subtitles, so no mix of old and new content stays on screen. Each chart method resets the
+ * cursor to the default whether or not it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
                 gfcBalancoHidricoExtratoSimples.Series.Clear();
 
                 // If no station is selected, SelectedItem is null and ToString throws. The catch
-                // below reports this, and the chart is left with no series.
+                // below empties the chart, subtitles included, and then reports this.
                 gfcBalancoHidricoExtratoSimples.DataSource = _graficosBO.selectBalancoHidricoExtratoSimples(_geocodigoLocal, _nomeLocal, _escalaAgrupamento, tscbEstacaoMeteorologica.SelectedItem.ToString());
 
                 // For the region scale the stored name is shown as is. For any other scale the
@@ -74,8 +76,11 @@
                 gfcBalancoHidricoExtratoSimples.Series[1].Color = Color.Blue;
             }
             catch (Exception exception) {
-                // Series added before the failing step stay on the chart, so a failure partway
-                // through can leave a partial chart visible.
+                // Any failing step empties the whole chart before the message is shown, so
+                // neither series added before that step nor subtitles left from the previous
+                // location or station stay visible next to the new ones.
+                limparGraficoBalancoHidrico(gfcBalancoHidricoExtratoSimples);
+
                 MessageBox.Show("Erro na elaboração de gráfico de dados climáticos.\n\nErro:\n" + exception.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally {
@@ -148,6 +153,9 @@
                 gfcBalancoHidricoExtratoCompleto.Series[3].Color = Color.LightGreen;
             }
             catch (Exception exception) {
+                // As in the simple extract, a failure empties the chart and its subtitles first.
+                limparGraficoBalancoHidrico(gfcBalancoHidricoExtratoCompleto);
+
                 // The message text is the same as in the other chart methods, so the dialog alone
                 // does not show which chart failed.
                 MessageBox.Show("Erro na elaboração de gráfico de dados climáticos.\n\nErro:\n" + exception.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -201,6 +209,8 @@
                 gfcBalancoHidricoArmazenamento.Series[1].EmptyPointStyle = emptyStyle();
             }
             catch (Exception exception) {
+                limparGraficoBalancoHidrico(gfcBalancoHidricoArmazenamento);
+
                 MessageBox.Show("Erro na elaboração de gráfico de dados climáticos.\n\nErro:\n" + exception.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally {
@@ -260,6 +270,8 @@
                 gfcBalancoHidricoEntradasSaidas.Series[2].EmptyPointStyle = emptyStyle();
             }
             catch (Exception exception) {
+                limparGraficoBalancoHidrico(gfcBalancoHidricoEntradasSaidas);
+
                 MessageBox.Show("Erro na elaboração de gráfico de dados climáticos.\n\nErro:\n" + exception.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally {
@@ -333,5 +345,20 @@
                 MessageBox.Show("Erro na consulta de culturas agrícolas.\n\nErro:\n" + exception.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Empties a water-balance chart after a failed bind: removes every series, drops the data
+        /// source and blanks the location and soil subtitles (indices 1 and 2), so nothing from the
+        /// previous location or from a half-finished bind stays visible. Title 0 is left as it is,
+        /// and subtitles the chart does not define are skipped, so the cleanup itself cannot throw
+        /// from inside a catch block.
+        /// </summary>
+        private static void limparGraficoBalancoHidrico(Chart grafico) {
+            grafico.Series.Clear();
+            grafico.DataSource = null;
+
+            for (int indice = 1; indice <= 2 && indice < grafico.Titles.Count; indice++)
+                grafico.Titles[indice].Text = string.Empty;
+        }
     }
 }
